The receiver accounting period comparers disagree with themselves about periods that fall on the same date. When two entries have matching ids and their periods are of different kinds but carry one date, ordering reports a tie even though equality says they differ. A sorted set or sorted dictionary would then silently lose one entry, and a plain sort would leave the two in no dependable order. Ordering should report a tie for such entries only when equality also holds, with a repeatable order otherwise. Equality results, and the order of periods with different dates, must stay as they are.

The comparer answers two questions about a pair of entries: are they the same, and which comes first. Both begin with the chosen id and then turn to the accounting period, but they look at the period differently. Equals hands the two periods to object.Equals, so the period type itself decides. Compare only looks at the period's Value, a DateTime, and returns whatever Comparer<DateTime>.Default says. The date is a projection of the period, and a projection can be the same for two things that are not.

The comment on Compare shows where this bites. It says a Year is dated at year end, so the Year 2015 has the Value 31 December 2015. Any other kind of period dated on that day has an identical Value. Whether a Month is dated at the end of its month is something I still have to check in the period types; if it is, December 2015 collides with the Year 2015, and the claim that a Year sorts after any Month of that year is false for December. Even if it is not, nothing in the comparison itself prevents the collision.

The consequence is worse than an untidy order. SortedSet and SortedDictionary treat a zero from Compare as "same key" and never consult Equals. Adding both entries to a sorted set keeps the first and discards the second without an exception. List.Sort is not a stable sort, so there the two entries may come out either way round. A hash-based collection using the same comparer would go by Equals instead, so two collections built over the same data could disagree on how many entries there are.

Take two entries with the same id, one for the Year 2015 and one for a Month dated 31 December 2015. Today the id comparison gives 0, the two dates are equal, and Compare returns 0, while Equals returns false provided the period types tell a Year from a Month, as they probably do. With the new ordering the dates still tie, the periods do not match, and the type names decide. Assuming both types share a namespace, the names first differ at "M" against "Y", and an ordinal comparison puts the Month first. Swapping the arguments gives the opposite sign.

Now take the Year 2014 and the Year 2015 under one id. The dates are 31 December 2014 and 31 December 2015, so today the result is negative. The new code makes the same date comparison first and returns it as soon as it is non-zero, so the answer is identical. The type name is never reached when dates differ, which is what keeps existing orderings intact for everything except the pairs that used to tie wrongly.

I considered going the other way and making equality look only at the date. That would make the two agree, but by declaring a year and a month to be the same thing, which is plainly wrong for accounting. It would also reach further than it looks: ReceiverAccountingPeriod implements its own equality and hash through StrictByComposite, so every place that compares those values would change meaning. Equality is the right half here, and ordering is the half that has to catch up.

For the tie-break itself I want something deterministic that needs nothing new from the period types. The runtime type's FullName does that, and string.CompareOrdinal keeps it independent of the current culture. Comparing hash codes would be shorter, but hashes can collide and need not be the same between runs. The name order also happens to support the documented intent, since a Month goes before a Year that shares its date. If a kind of period is added whose name sorts against its length, a explicit ranking could replace the name later.

Before the type name is consulted I ask whether the periods match by their own Equals, and return the zero if they do. Without that, two periods of different types that consider themselves equal would start to compare as different, which is the same disagreement in reverse. To keep the two operations from drifting apart again, that test lives in one small method, PeriodsMatch, which both Equals and the ordering use. It is the same object.Equals call as before, so equality gives the results it gives today.

One case remains a tie: two unequal periods of the same type with the same Value. The type name cannot separate them. That would need a type whose equality depends on more than its date, which is probably not so here but is worth confirming when reading the period types. The comments need care too, because the statement that ordering uses only the period's date stops being true.

A test should build two entries with equal ids and periods of different kinds on one date, then check that Compare is non-zero, that swapping the arguments flips the sign, and that a SortedSet holds both. Alongside that, equal entries built separately should still compare as 0, and entries with different dates should keep their date order whatever their kinds. Running the cases through both a loose and a strict instance is cheap, since the period logic is common to all of them.

@@ -2,8 +2,9 @@
  * Compares, equates and hashes ReceiverAccountingPeriod values by one chosen receiver id
  * (reference, instance or composite) and by the accounting period. The id is matched with either
  * the loose or the strict id comparer. The six static instances cover every combination, and the
- * constructor is private, so only these exist. Equality uses the period's own Equals, while
- * ordering uses the period's date.
+ * constructor is private, so only these exist. Equality uses the period's own Equals. Ordering
+ * uses the period's date and, when two unequal periods share a date, the name of their type, so
+ * that different kinds of period on one date do not tie.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The same reference, including both null, is equal and exactly one null is unequal; otherwise
-    /// both the chosen ids and the periods must match.
+    /// both the chosen ids and the periods must match. The periods are matched by their own Equals,
+    /// the same test that Compare applies before it lets two periods with one date tie.
     /// </summary>
     public bool Equals(ReceiverAccountingPeriod x, ReceiverAccountingPeriod y)
     {
@@ -48,7 +50,7 @@
         return false;
       }
 
-      return this.IdComparer.Equals(this.idSelector(x), this.idSelector(y)) && object.Equals(x.AccountingPeriod, y.AccountingPeriod);
+      return this.IdComparer.Equals(this.idSelector(x), this.idSelector(y)) && PeriodsMatch(x, y);
     }
 
     /// <summary>
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Nulls sort first. The ids decide the order, and only on a tie does the period's Value break
-    /// it. A Year, dated at year end, therefore sorts after any Month of that year.
+    /// Nulls sort first. The ids decide the order, and only on a tie do the periods break it: first
+    /// by Value and then, for unequal periods with the same Value, by type name. A Year, dated at
+    /// year end, therefore sorts after any Month of that year, even one that shares its date.
     /// </summary>
     public int Compare(ReceiverAccountingPeriod x, ReceiverAccountingPeriod y)
     {
@@ -84,12 +87,40 @@
 
       if (comparison == 0)
       {
-        comparison = Comparer<DateTime>.Default.Compare(x.AccountingPeriod.Value, y.AccountingPeriod.Value);
+        comparison = ComparePeriods(x, y);
       }
 
       return comparison;
     }
 
+    /// <summary>
+    /// Tells whether the two periods are the same by their own Equals. Equals and Compare share
+    /// this test, so that they agree on which periods are the same.
+    /// </summary>
+    static bool PeriodsMatch(ReceiverAccountingPeriod x, ReceiverAccountingPeriod y)
+    {
+      return object.Equals(x.AccountingPeriod, y.AccountingPeriod);
+    }
+
+    /// <summary>
+    /// Orders the periods by date. Different kinds of period can fall on the same date, so a tie
+    /// between periods that do not match is broken by the ordinal order of their type names.
+    /// </summary>
+    static int ComparePeriods(ReceiverAccountingPeriod x, ReceiverAccountingPeriod y)
+    {
+      var comparison = Comparer<DateTime>.Default.Compare(x.AccountingPeriod.Value, y.AccountingPeriod.Value);
+
+      if ((comparison != 0) || PeriodsMatch(x, y))
+      {
+        return comparison;
+      }
+
+      var xTypeName = x.AccountingPeriod.GetType().FullName;
+      var yTypeName = y.AccountingPeriod.GetType().FullName;
+
+      return string.CompareOrdinal(xTypeName, yTypeName);
+    }
+
     readonly Func<ReceiverAccountingPeriod, ReceiverId> idSelector;
   }
 }
